The report designer cannot save a report under a name that does not exist yet. The storage decides whether a name is valid by asking the reports service whether a report with that name already exists. A brand-new name is therefore always rejected before the designer gets as far as creating it.

Validity should depend on whether the name is acceptable: not empty, no surrounding white space, no path-like or control characters. Reports that already exist under an unusual name must still open and save as before. Saving a new report under a malformed name should fail clearly instead of creating it.

Today `IsValidUrl` and `CanSetData` both return `ReportFound(url)`, which is `appService.FindReportByName(reportId).Success`. The header comment states this plainly: the validity check and the write check both come down to whether the service finds a report by that name. For `CanSetData` that is reasonable. Overwriting a layout in place only makes sense for a report the service already holds.

For `IsValidUrl` it is wrong. The designer asks whether a URL is valid before it uses it, and as far as I know that includes the name a user types into Save As. Because validity is tied to existence, every new name is declared invalid. The only names that pass are those already in the service, so the create path through `SetNewDataAsync` can probably never be reached for a genuinely new report. The bug sits in the validity check itself, not in the save path.

I want `IsValidUrl` to answer a question about the name's shape and to stop tying it to existence. The shape rules are deliberately modest:
- the name is not null, empty or white space only;
- it has no leading or trailing white space;
- it contains no control characters;
- it contains none of `/`, `\`, `:`, `*`, `?`, `"`, `<`, `>` or `|`.

These names are listed back to the user, passed to `RemoteStreamContent` as a file name in `SetDataAsync`, and used as dictionary keys in `GetUrlsAsync`. Path-like and file-name-hostile characters are the ones most likely to cause trouble downstream.

I keep the existence lookup as a fallback: `IsValidUrl` returns true when the name is well formed or when the service already has a report by it. Without the fallback, a report created elsewhere with, say, a leading space or a colon in its name would suddenly become unopenable. Callers that pass existing names today keep getting true. A side effect is that well-formed names no longer hit `FindReportByName` at all, which is one fewer synchronous service call per check.

Some examples of what `IsValidUrl` returns, before and after:
- "Sales Q3", not stored yet: today the lookup fails and the result is false. With the new rules it is well formed, so the result is true and the service is not consulted.
- "reports/x", not stored: false both today and after the change. It contains `/`, and the fallback lookup also fails.
- " Legacy", with a leading space but already stored: today true because the lookup succeeds. After the change the shape check fails, but the fallback lookup succeeds, so it stays true.
- null: fails the shape check and then goes to `ReportFound(null)`, exactly as today.

`CanSetData` keeps its existence check, but its comment claims it shares a lookup with `IsValidUrl` and that an unknown name is invalid, and both parts become false. I rewrite it to say that overwriting is only possible for an existing report. A new name passes `IsValidUrl` but not `CanSetData`, so the designer probably stores it through `SetNewData` instead. The header comment is corrected the same way.

`SetNewDataAsync` is the other place where a name enters storage. The designer probably validates first, but `SetNewData` is public and reachable without that step. It should refuse a name that `IsValidUrl` would refuse, otherwise a malformed name could still be created through the back door. I guard it with `IsValidUrl(defaultUrl)` rather than the bare shape check, so saving again under an existing malformed name still takes the create-or-update path as it does today. The rejection throws a `FaultException`, which matches how the file already reports storage problems to the designer, with the message "Report name '{0}' is not valid.". The doc comment gains a sentence about this. Its statement that an existing name goes through create-or-update stays true.

I considered two alternatives and rejected both:
- Making `IsValidUrl` always return true and leaving the service to reject bad names. That pushes errors deep into `CreateOrUpdateAsync`, where they surface in whatever form the service throws.
- Using `Path.GetInvalidFileNameChars`. That set differs between operating systems, so a name valid on one host would be invalid on another. A fixed character array in a static field keeps the rule the same everywhere.

The shape check is a private static helper next to `ReportFound`, so the rule lives in one place. It uses `string.IsNullOrWhiteSpace`, a length comparison against `Trim()`, `char.IsControl` and `Array.IndexOf`, all from the base library and the already imported `System`. It takes `string?` so the null case reads honestly under the file's nullable annotations.

Tests should pin these behaviours down:
- A well-formed unknown name is valid, and `FindReportByName` is not called for it.
- An unknown name with a slash, a control character or surrounding spaces is invalid.
- An existing name with an odd character is still valid.
- `CanSetData` still returns false for an unknown well-formed name.
- `SetNewDataAsync` throws for a malformed unknown name without calling `CreateOrUpdateAsync`, and still returns the name unchanged for a valid one.

@@ -2,8 +2,10 @@
  * Backs the designer's report storage with the reports integration service. Layouts are read by
  * name, listed as name-to-display-name pairs, and saved as XML streams through
  * CreateOrUpdateAsync. Every synchronous override blocks on its async counterpart with
- * AsyncHelper.RunSync. Both the validity check and the write check come down to whether the
- * service finds a report by that name.
+ * AsyncHelper.RunSync. The validity check accepts any well-formed name, so the designer can save a
+ * report under a name that does not exist yet; a name that fails the shape check is still accepted
+ * when the service already has a report by it. The write check for overwriting in place comes down
+ * to whether the service finds a report by that name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     private readonly IGalralinReportsIntegrationService appService;
     private readonly ILogger<GalralinDevExpressReportStorageWebExtension> logger;
 
+    private static readonly char[] InvalidReportNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
     public GalralinDevExpressReportStorageWebExtension(
         IGalralinReportsIntegrationService appService,
         ILogger<GalralinDevExpressReportStorageWebExtension> logger
@@ -36,14 +40,17 @@
 
     public override bool CanSetData(string url)
     {
-        // CanSetData and IsValidUrl use the same lookup, so an unknown name is both invalid and
-        // not writable.
+        // Overwriting in place is only possible for a report the service already has. A new name
+        // passes IsValidUrl but not this check, so it is stored through SetNewData instead.
         return this.ReportFound(url);
     }
 
     public override bool IsValidUrl(string url)
     {
-        return this.ReportFound(url);
+        // A name that does not exist yet is valid as long as it is well formed; otherwise a report
+        // could never be saved under a new name. A malformed name is accepted only when the service
+        // already holds a report by it, so such reports stay openable.
+        return IsWellFormedReportName(url) || this.ReportFound(url);
     }
 
     public override byte[] GetData(string url)
@@ -109,10 +116,16 @@
 
     /// <summary>
     /// The default URL is used unchanged as the new report's name and then returned, so saving
-    /// under an existing name goes through the same create-or-update path.
+    /// under an existing name goes through the same create-or-update path. A name that
+    /// <see cref="IsValidUrl"/> rejects is refused with a <see cref="FaultException"/>.
     /// </summary>
     public override async Task<string> SetNewDataAsync(XtraReport report, string defaultUrl)
     {
+        if (!IsValidUrl(defaultUrl))
+        {
+            throw new FaultException(string.Format("Report name '{0}' is not valid.", defaultUrl));
+        }
+
         await SetDataAsync(report, defaultUrl);
         return defaultUrl;
     }
@@ -140,6 +153,31 @@
         return appService.FindReportByName(reportId).Success;
     }
 
+    private static bool IsWellFormedReportName(string? reportName)
+    {
+        // Names are stored and listed as given, so reject empty names, names with leading or
+        // trailing white space, names that look like paths and names with control characters.
+        if (string.IsNullOrWhiteSpace(reportName))
+        {
+            return false;
+        }
+
+        if (reportName.Length != reportName.Trim().Length)
+        {
+            return false;
+        }
+
+        foreach (var c in reportName)
+        {
+            if (char.IsControl(c) || Array.IndexOf(InvalidReportNameChars, c) >= 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static byte[] ReportToByteArray(XtraReport report)
     {
         using var ms = new MemoryStream();
